The CUPS bindings can build a native option array with cupsAddOption, but nothing can release it. There is no binding for cupsFreeOptions, so every print job that carries options leaks that array. Reading an option back, whether from a built array or from a destination's own options, means walking raw pointers by hand. Printing with options should be a single safe call that always frees the native memory and reports the job id. Option values should also be looked up by name without stepping through structs manually, since printer settings are needed routinely.

The bindings cover five parts of CUPS: listing destinations, freeing that list, printing a file, growing an option array with cupsAddOption, and reading the last error. CupsAddOption returns the new count and may reallocate the array, so its doc comment tells callers to keep both the count and the updated pointer. It never says what happens to that array afterwards. No binding exists for cupsFreeOptions. A caller that builds options for CupsPrintFile therefore has no way, through this class, to give the memory back. The array is allocated by the native library with its own allocator, so Marshal.FreeHGlobal is not a safe substitute. The memory simply leaks once per job.

The asymmetry is plain in the header comment. It states that cupsGetDests allocates and cupsFreeDests releases, and for destinations both halves are bound. For options only the allocating half is bound. Adding the missing half is the core of the work. The rest makes the pair hard to misuse.

I want a managed entry point that takes a printer name, file, title and a dictionary of options. It builds the native array with CupsAddOption, calls CupsPrintFile, and frees the array in a finally block. That way an exception thrown mid-build, for instance from string marshalling, still releases whatever was already allocated. I considered only adding the cupsFreeOptions binding and leaving the pairing to callers. The existing doc comment on CupsAddOption shows how easy it is to get the count and pointer bookkeeping wrong, though, and the class is the right home for that one correct sequence. The raw bindings stay public and unchanged, so nothing existing breaks.

The lookup side is the second gap. Destinations come back with num_options and an options pointer, and callers step through them with PtrToStructure and Marshal.SizeOf. That works for enumerating everything. Fetching one value such as a printer location still means writing the same loop again. CUPS already has cupsGetOption, which takes a name, a count and an array and returns a pointer into the array or NULL. I bind it returning nint rather than string, because the returned pointer is owned by the array. Letting a string marshaller free it would be wrong. The managed wrapper converts it with Marshal.PtrToStringUTF8, matching the Utf8 string marshalling the other LibraryImport declarations use. A small overload takes a cups_dest_t directly and passes its num_options and options. Because cups_dest_t is the existing sequential struct, that reads straight from what callers already get out of PtrToStructure.

For edge cases, an empty or null dictionary means no CupsAddOption call at all. numOptions stays 0 and the pointer stays zero, CupsPrintFile receives 0 and a null array, which CUPS accepts as "no options", and the finally block skips the free because the pointer is zero. The lookup wrapper returns null straight away when the count is not positive or the pointer is zero, rather than relying on native behaviour for that case. A destination with no options therefore gives null for any name. A missing name in a populated array also gives null, since cupsGetOption returns NULL.

Take options copies=2 and sides=two-sided-long-edge today. A caller must call CupsAddOption twice, getting back 1 and then 2 with a possibly moved pointer, pass 2 and the pointer to CupsPrintFile, and then has nothing to call. The two-entry array stays allocated for the life of the process. With the new helper the same dictionary produces the same two CupsAddOption calls and the same CupsPrintFile call with count 2. It returns the job id CUPS assigns, or 0 on rejection, and then calls cupsFreeOptions with 2 and the final pointer.

Take a destination whose num_options is 3 and a lookup of "printer-location". Today the only route is a loop over three PtrToStructure reads comparing names. With the new overload the call returns the value string if one of the three entries has that name, and null otherwise.

The return value of CupsPrintFile deserves a doc comment of its own. It is the job id, and 0 means failure, with the reason in cupsLastError and cupsLastErrorString. The helper passes that value through unchanged. Callers that check for 0 keep working, and the comment tells them where the error text lives, via the existing CupsLastErrorString wrapper.

Other parts need small adjustments. The header comment now claims only that cupsAddOption builds the array. It should also say that cupsFreeOptions releases it and that values can be looked up by name. The CupsAddOption summary should say that the finished array must be freed. The helper takes an IReadOnlyDictionary, so System.Collections.Generic has to be imported. I keep the new declarations on libcups with LibraryImport, like their neighbours, rather than copying the DllImport style used for the error functions. The existing names, structs and signatures stay exactly as they are. The current enumeration code keeps compiling and reading the same values.

A test should pin down a few things. A job submitted with a non-empty dictionary frees exactly the array whose count and pointer came from the last CupsAddOption call. An empty dictionary leads to no free call and passes 0 and a null pointer to printing. The lookup returns null for a zero count, for a zero pointer and for a name that is absent, and returns the stored value for a name that is present. Since the native library is involved, these are probably best exercised against a running CUPS with a test queue, comparing the returned job id against 0.

@@ -2,10 +2,13 @@
  * Declares interop bindings to the CUPS printing library, with sequential struct layouts that
  * mirror its destination and option records. cupsGetDests allocates an array of destinations, and
  * the caller must release it with cupsFreeDests. Print calls take a count plus an option array,
- * which cupsAddOption builds up step by step. Error text is read from cupsLastErrorString and
+ * which cupsAddOption builds up step by step and cupsFreeOptions releases once the job is
+ * submitted. Single option values can be looked up by name with cupsGetOption, either in a built
+ * array or in a destination's own options. Error text is read from cupsLastErrorString and
  * copied into a managed string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Eureka.Platforms.MacCatalyst;
@@ -60,6 +63,10 @@
         nint dests
     );
 
+    /// <summary>
+    /// Returns the job id, or 0 when the job is rejected; the reason is then available from
+    /// CupsLastError and CupsLastErrorString.
+    /// </summary>
     [LibraryImport(libcups, EntryPoint = "cupsPrintFile", StringMarshalling = StringMarshalling.Utf8)]
     public static partial int CupsPrintFile(
         string printerName,
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// Returns the new option count and may replace the array pointer through ref, so callers must
-    /// keep both the returned count and the updated pointer.
+    /// keep both the returned count and the updated pointer. The finished array must be released
+    /// with CupsFreeOptions using that final count and pointer.
     /// </summary>
     [LibraryImport(libcups, EntryPoint = "cupsAddOption", StringMarshalling = StringMarshalling.Utf8)]
     public static partial int CupsAddOption(
@@ -80,6 +88,39 @@
         int numOptions,
         ref nint options
     );
+
+    [LibraryImport(libcups, EntryPoint = "cupsFreeOptions")]
+    public static partial void CupsFreeOptions(
+        int numOptions,
+        nint options
+    );
+
+    /// <summary>
+    /// Returns a pointer into the option array itself, or zero when the name is absent. The
+    /// pointer is owned by the array and must not be freed separately.
+    /// </summary>
+    [LibraryImport(libcups, EntryPoint = "cupsGetOption", StringMarshalling = StringMarshalling.Utf8)]
+    private static partial nint CupsGetOptionInternal(
+        string name,
+        int numOptions,
+        nint options
+    );
+
+    /// <summary>
+    /// Looks up an option value by name, giving null when the array is empty or the name is absent.
+    /// </summary>
+    public static string? CupsGetOption(string name, int numOptions, nint options)
+    {
+        if (numOptions <= 0 || options == 0)
+            return null;
+        nint value = CupsGetOptionInternal(name, numOptions, options);
+        return value != 0 ? Marshal.PtrToStringUTF8(value) : null;
+    }
+
+    public static string? CupsGetOption(cups_dest_t dest, string name)
+    {
+        return CupsGetOption(name, dest.num_options, dest.options);
+    }
 
     [DllImport("cups", EntryPoint = "cupsLastError")]
     public static extern int CupsLastError();
@@ -96,4 +137,34 @@
           return Marshal.PtrToStringAnsi(ptr) ?? "";
       return "";
     }
+
+    /// <summary>
+    /// Submits a file with the given options. The native option array is built with CupsAddOption
+    /// and released with CupsFreeOptions whether or not the job is accepted. Returns the job id,
+    /// or 0 when the job is rejected.
+    /// </summary>
+    public static int PrintFileWithOptions(
+        string printerName,
+        string fileName,
+        string jobTitle,
+        IReadOnlyDictionary<string, string>? options
+    )
+    {
+        int numOptions = 0;
+        nint nativeOptions = 0;
+        try
+        {
+            if (options != null)
+            {
+                foreach (var pair in options)
+                    numOptions = CupsAddOption(pair.Key, pair.Value, numOptions, ref nativeOptions);
+            }
+            return CupsPrintFile(printerName, fileName, jobTitle, numOptions, nativeOptions);
+        }
+        finally
+        {
+            if (nativeOptions != 0)
+                CupsFreeOptions(numOptions, nativeOptions);
+        }
+    }
 }
